When geometry collection is on, every curved edge ends up in the profile as just two straight segments, however long or strongly bent it is. An arched opening becomes a triangle, and anything worked out from the outline is wrong by the missing area.

Collected profiles should follow curved edges closely, with more segments only where the bend needs them, and stay connected where neighbouring points nearly coincide. The extents may grow to cover the points the outline uses, but must never shrink. Straight edges, and boxes that do not collect geometry, should behave as they do today.

With collection on, `add(Curve)` treats every curve that is not a `Line` the same way. It empties `mPoints`, then passes exactly three points to `add(XYZ)`: the start, the point at normalized parameter 0.5, and the end. The recorded points are joined in order, so an arc becomes two chords. Nothing in that block looks at how long the curve is or how far it departs from those chords, and that is the whole cause of the coarse outline.

A concrete case shows the size of the error. I take a path from (0,0,0) to (10,0,0) with vector (0,0,1), and a semicircular edge of radius 4 from (1,0,0) over (5,0,4) to (9,0,0). The present lines record those three points and join them, which encloses a triangle of area 16 against the path. The true half disc has an area of about 25.13, and each chord misses its quarter of the arc by up to about 1.17.

The extents suffer from the same three samples. If the arc of that circle runs from 120 degrees down to 0, the middle sample sits at 60 degrees, so the heights handed on here are about 3.46, 3.46 and 0. The top of the arc, at height 4, lies at normalized parameter 0.25 and is never sampled. The base class probably does some sampling of its own in `base.add(curve)`, but this block should not depend on that.

The remedy is to sample according to shape. I keep the start, middle and end as fixed samples and treat each half of the curve separately. If a stretch strays from its chord by more than 0.01 model units it is halved, and each half is tested again. A gentle curve therefore stays at two segments, while a strongly bent one gets as many as it needs.

For the semicircle, each half starts out spanning 90 degrees with a deviation of about 1.17. Successive halvings bring that to roughly 0.304, 0.077, 0.019 and then 0.0048, which is inside the limit. The arc ends up as 32 segments of 5.625 degrees each, and the enclosed area becomes about 25.09. In the 120-degree case the first split lands on parameter 0.25, so the height of 4 is now recorded.

The obvious alternative is `Tessellate`, which the curve class already offers. I decide against it because nothing promises that its points include the normalized middle. Dropping that sample could make the extents slightly smaller than they are now. Halving from 0, 0.5 and 1 always gives a superset of the present samples, so the box can only stay the same or grow. It also keeps the deviation limit in this class, where it can be read and tested. A fixed larger number of samples would be simpler still, but it would overload small fillets and remain too coarse for large arches.

Testing only the middle of a stretch would not be enough. A symmetrical S-shaped stretch passes through the middle of its own chord and would look flat even though both lobes bulge away from it. I therefore measure the deviation at one quarter, one half and three quarters of the stretch. Perpendicular distance to the chord also loses its meaning when the two ends almost coincide, so for a chord no longer than the limit I use the plain distance from the start point instead.

The halving needs a bound, because a very large arc could otherwise demand a very large number of points. Six levels per half allow at most 64 segments for each half and 128 for the whole curve. For a semicircle that keeps the deviation under 0.01 up to a radius of roughly 130 units, which is generous for an edge of a building face. Beyond that the outline gets gradually coarser, yet it is still far better than two chords.

More samples make an existing weakness in the joining matter more. Where no line can be made between two consecutive points, the pair is skipped and the chain carries on from the later point, which leaves a hole in the outline. Samples that are well apart on the curve can land almost on top of each other once their side offset is dropped, for instance where the edge runs nearly straight towards or away from the path surface. The line helper probably refuses such short lines.

So the chain should move its start forward only once a segment has actually been made. Suppose the recorded points lie at lengths 0, 0.001, 1 and 1.001, and the helper refuses lines of 0.001. Today only the stretch from 0.001 to 1 is produced, with both ends missing. Holding on to the start closes the front of the gap, because the next line is drawn from 0 rather than from 0.001.

The far end needs its own treatment, since the last point has no later point to reach out to. Before joining, I drop the sample next to the end for as long as no line can be made between the two, stopping when only two points remain. In the example the point at 1 goes, and the result is a single segment from 0 to 1.001. This matters because the next edge normally starts exactly at this end point. A folded projection can still leave a gap shorter than the smallest line at the very end, and I accept that.

Collection is what switches all of this on. With it off, the sampling block is never entered and the extents come from `base.add(curve)` alone, as now. A `Line` keeps the points recorded while the base class ran, and with two of them the joining gives the same result as before. The boxes used for wall surfaces and surface subareas also go through the add overloads, so whether any of them turns collection on should be checked, because those would see more segments and possibly larger extents.

The extents growing is a consequence I want to keep. The samples go through `add(XYZ)` as the three present ones do, so a box always covers the outline it collected. Recording the extra points without measuring them would let an arch rise above the box that is meant to contain it. I state this in the comment on `mbCollectGeometry`, and the comment on `add(Curve)` has to change as well, because it describes the chain continuing from the later point. Whatever later merges touching profiles has more segments to work through, which is probably acceptable given the cap.

Tests should pin the semicircle at 32 segments with its ends at (1,0,0) and (9,0,0), and the 120-degree arc reaching a height of 4. A shallow arc whose halves stay within 0.01 of their chords should still give two segments. An S-shaped spline should follow both lobes, and an edge seen almost end-on should leave no break larger than the shortest allowed line. A final pair of checks should confirm that straight edges give the same segment as now, and that extents are identical to today's when collection is off.

@@ -35,7 +35,9 @@
         /// </summary>
         private XYZ mVector;
         /// <summary>
-        /// When true, the add overloads also build profile outlines alongside the extents.
+        /// When true, the add overloads also build profile outlines alongside the extents. The
+        /// samples taken along a curved edge for its outline count towards the extents as well, so
+        /// the box always covers the outline it collected.
         /// </summary>
         private bool mbCollectGeometry;
         // Retrieves the CurveArray of each face
@@ -56,6 +58,16 @@
         /// them in order.
         /// </summary>
         private readonly List<XYZ> mPoints = new List<XYZ>();
+        /// <summary>
+        /// How far, in model units, a curved edge may stray from the line that stands for it in a
+        /// profile before that stretch is sampled more finely.
+        /// </summary>
+        private const double kMaxProfileDeviation = 0.01;
+        /// <summary>
+        /// How often each half of a curved edge may be halved again while sampling. Six levels
+        /// allow at most 64 segments per half.
+        /// </summary>
+        private const int kMaxSampleDepth = 6;
 
         /// <summary>
         /// Frees what the box holds: it disposes the curve and, if it is disposable, the vector,
@@ -152,9 +164,10 @@
         /// <summary>
         /// When collecting, this turns the curve into a polyline: mPoints is emptied, the base
         /// class processes the curve, and consecutive points are joined by lines into mCurveArray.
-        /// A null entry returns kInvalidInput after base.add has already run. A pair for which no
-        /// line can be made is skipped, and the chain continues from the later point. For example,
-        /// points P0, P1, P2 give segments P0–P1 and P1–P2.
+        /// A null entry returns kInvalidInput after base.add has already run. A point to which no
+        /// line can be made is passed over, and the next line starts from the same earlier point,
+        /// so no hole is left. For example, points P0, P1, P2 give segments P0–P1 and P1–P2, or
+        /// only P0–P2 when P1 is too close to P0.
         /// </summary>
         public override ResultStatus add(Curve curve)
         {
@@ -176,17 +189,25 @@
 
             if (mbCollectGeometry)
             {
-                // A non-line curve is sampled at its start, its normalized middle (0.5) and its
-                // end through add(XYZ), which records a profile point for each, so an arc yields
-                // two segments. A Line keeps only the points recorded while base.add ran.
+                // A non-line curve is sampled at its start, its normalized middle (0.5), its end
+                // and as many points between them as its bend needs. Each sample goes through
+                // add(XYZ), which records a profile point for it. A Line keeps only the points
+                // recorded while base.add ran.
                 if (!(curve is Line))
                 {
-                    // collect the start point, the mid point and the end point
                     object pointList = mPoints;
                     RrxUtil.clearObject(ref pointList);
                     add(curve.GetEndPoint(0));
-                    add(curve.Evaluate(0.5, true));
-                    add(curve.GetEndPoint(1));
+                    addCurveSamples(curve, 0.0, 0.5, 0);
+                    addCurveSamples(curve, 0.5, 1.0, 0);
+                    // Samples too close to the end point give way to it, so that the last segment
+                    // reaches the point where the next edge starts.
+                    while (mPoints.Count > 2
+                        && (RrxGeometryUtils.createNewLine(mPoints[mPoints.Count - 2], mPoints[mPoints.Count - 1], ref line) != ResultStatus.kOk
+                            || line == null))
+                    {
+                        mPoints.RemoveAt(mPoints.Count - 2);
+                    }
                 }
                 for (index = 0; index < mPoints.Count; index++)
                 {
@@ -211,12 +232,62 @@
                             {
                                 curveArray.Append(line);
                             }
+                            // Moves on only after a line was made, which keeps the chain connected.
+                            previousPoint = currentPoint;
                         }
                     }
-                    previousPoint = currentPoint;
+                    else
+                    {
+                        previousPoint = currentPoint;
+                    }
                 }
             }
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Samples a curved edge from just after startParameter up to and including endParameter,
+        /// both normalized, and passes the samples to add(XYZ) in order. A stretch that strays too
+        /// far from its chord is halved and each half is treated the same way, so tight bends get
+        /// more samples than gentle ones.
+        /// </summary>
+        private void addCurveSamples(Curve curve, double startParameter, double endParameter, int depth)
+        {
+            if (depth < kMaxSampleDepth && !isNearChord(curve, startParameter, endParameter))
+            {
+                double middleParameter = (startParameter + endParameter) * 0.5;
+                addCurveSamples(curve, startParameter, middleParameter, depth + 1);
+                addCurveSamples(curve, middleParameter, endParameter, depth + 1);
+                return;
+            }
+            add(endParameter < 1.0 ? curve.Evaluate(endParameter, true) : curve.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Tells whether the curve stays within kMaxProfileDeviation of the chord between two
+        /// normalized parameters. It looks at the quarter points as well as the middle, because an
+        /// S-shaped stretch can cross its chord exactly in the middle.
+        /// </summary>
+        private static bool isNearChord(Curve curve, double startParameter, double endParameter)
+        {
+            XYZ startPoint = curve.Evaluate(startParameter, true);
+            XYZ chord = curve.Evaluate(endParameter, true) - startPoint;
+            double chordLength = chord.GetLength();
+
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                double parameter = startParameter + (endParameter - startParameter) * 0.25 * quarter;
+                XYZ offset = curve.Evaluate(parameter, true) - startPoint;
+                // A chord this short gives no usable direction, so the plain distance counts.
+                double deviation = chordLength > kMaxProfileDeviation
+                    ? offset.CrossProduct(chord).GetLength() / chordLength
+                    : offset.GetLength();
+                if (deviation > kMaxProfileDeviation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
